The Connect button on the setup page mishandles several awkward selections. A file deleted or renamed in App_Data after the page was drawn is still sent for version checking. An exception while reading the version ends the request with an error page instead of a message. For an unlocked test the warning may never appear, because the status label is not made visible, and the "required" hint can stay on screen. File names containing characters such as "&", "#" or "+" reach the login page changed. Each of these cases should get a clear message on the page, or the exact file name should be passed to login.

When Connect is clicked, `btnConnect_Click` reads the raw posted dropdown value through `GetPostbackValue("$combo1")`. It treats anything shorter than five characters as no selection. It then calls `WinTG.GetVersion(file, ref is_locked)`, rejects versions below 2, rejects unlocked tests, and finally redirects to login with `"~/login.aspx?id=setup.aspx&mdb=" + file`. Every step assumes the posted name is an existing, well-formed WinTG file whose name can go into a URL as it is. Several ordinary situations break that assumption.

The first is a file that disappears. The list is drawn from `Common.GetFiles` over App_Data. An administrator can remove or rename a file between drawing the page and pressing Connect, and the posted value still carries the old name. `GetVersion` probably reports -1 for a missing file, which the page then calls "not the correct mdb (Access) file type/format". That is misleading. It may also throw. I want an explicit check that the posted name is still one of the listed .mdb files, with its own message. `Page_Load` calls `Draw_Page` before the click handler runs, so by the time the check fails the dropdown already shows the current listing. The message can simply ask the user to choose again; no extra redraw is needed.

The listing logic already lives inline in `Draw_Page`: it maps `Common.GetFiles(...)` through `System.IO.Path.GetFileName`. I would rather not copy it. I am moving it into a small private helper that returns the bare names. `Draw_Page` uses that helper, and a second helper that answers whether a given name is listed uses it too. This keeps the connect check and the drawn list in exact agreement, so both treat the top level of App_Data and the `*.mdb` pattern the same way. `Draw_Page` keeps its behaviour. It binds the same names, preselects `Global.g_mdb_name` through `IndexOf`, and toggles `div_mdb` and `div_no_mdb` on the count instead of `files.Length`, which is the same number.

For the membership test I compare with `StringComparison.OrdinalIgnoreCase`. File names in App_Data are not case-sensitive on the server, and a posted value that differs only in case still names the same file. Normally the posted value comes straight from the list, so the case matches anyway. Because only listed `.mdb` names pass, a posted value of five characters or more that is not a listed file name, such as "abcde", is now rejected here instead of going on to `GetVersion`.

The second situation is an exception from `GetVersion`. The file could be held open by another process, or unreadable for some other reason. Today nothing catches the exception on this path, so the user gets the framework's error page. `TryConnect` and `btnDisconnect_Click` already wrap their `WinTG` calls in try/catch and report `ex.Message` with a timestamp in red. I am following that pattern. Inside the try I assign `version` to a variable declared before it, and in the catch I set the label and return. The existing comment about -1 and versions below 2 moves down so it sits directly above the comparison it describes.

The third is the label visibility in the unlocked branch. The version-failure branch sets `lRequired.Visible = false` and `lstatus.Visible = true` before writing its text. The unlocked branch only sets `ForeColor` and `Text`. On a fresh page `lstatus` is probably hidden in the markup, so the "This wintg test is unlocked" message is written into an invisible label. If the user had first posted an empty selection, `lRequired` is still shown as well. I am adding the same two visibility lines there. In the same spirit, the short-name branch now hides `lstatus`. Otherwise a red message from an earlier attempt stays next to the "required" hint and the two contradict each other.

The fourth is the redirect itself. The file name is concatenated into the query string unencoded. Take "c++.mdb": the URL carries `mdb=c++.mdb`, and when login reads the query string each "+" probably decodes to a space, giving "c  .mdb". Take "a&b.mdb": the value is cut at the ampersand, so login probably sees `mdb=a` plus a stray key "b.mdb". A "#" would truncate everything after it into a fragment. Wrapping the name in `Server.UrlEncode` gives `mdb=c%2b%2b.mdb` and `mdb=a%26b.mdb`, which decode back to the exact names. Login most likely reads the value through `Request.QueryString`, which decodes automatically, so ordinary names like "test.mdb" arrive unchanged. This still has to be checked on the login side, but it is the standard behaviour.

I considered checking existence with `System.IO.File.Exists` on a mapped path instead of comparing against the listing. That would accept files the page never offered, such as ones in subfolders, while the page only ever lists the top level. `Server.MapPath` can also throw for odd input, which would bring back the very exception I am trying to avoid. Comparing against the same listing the dropdown is built from is simpler and matches what the user actually saw.

In the missing-file and exception messages I deliberately do not echo the posted name into the label, because it is raw form input. The messages state what went wrong without it. The exception message follows the existing "Cause of error:" wording with a timestamp, matching the other handlers on this page.

Edge cases to keep in mind: `Common.GetFiles` returning an empty array gives an empty helper list, so `IsListedMdb` is false and `Draw_Page` still shows `div_no_mdb`. The five-character check still runs first, so an empty post still shows only `lRequired`. A selected file that is listed but really is not a WinTG database still gets the -1 message as before. Versions below 2 keep their unchanged text.

Tests should pin down several outcomes. Posting a name that is not in App_Data shows the new red message and does not redirect. A `GetVersion` exception shows the failure text instead of an error page. An unlocked test makes `lstatus` visible and hides `lRequired`. An empty post after a failed attempt hides the old status. A file named "a&b.mdb" produces a redirect whose decoded `mdb` value is exactly "a&b.mdb".

None of this touches `TryConnect`, the session keys, the queue table or disconnect. The only change a caller would notice is the encoded `mdb` parameter in the login URL, and for ordinary names it decodes to the same value as before.

@@ -63,12 +63,9 @@
 
             // Only file names from the top level of App_Data are listed, and the current database
             // is preselected when it is among them.
-            string[] files = Common.GetFiles(Server.MapPath("~/App_Data/"), "*.mdb", System.IO.SearchOption.TopDirectoryOnly);
-            if (files.Length > 0)
-            {
-                List<string> file_list = new List<string>();
-                foreach (string f in files)
-                    file_list.Add(System.IO.Path.GetFileName(f));
+            List<string> file_list = GetMdbNames();
+            if (file_list.Count > 0)
+            {
                 combo1.DataSource = file_list;
                 combo1.DataBind();
 
@@ -138,17 +135,45 @@
         {
             // Reads the raw posted value of the dropdown by key substring. A name shorter than
             // five characters, such as the empty string, counts as no selection; "x.mdb" passes.
+            // A status message left from an earlier attempt is hidden in that case.
             string file = GetPostbackValue("$combo1");
             if (file.Length < 5)
             {
+                lstatus.Visible = false;
                 lRequired.Visible = true;
                 return;
             }
 
+            // The file may have been removed or renamed in App_Data after the list was drawn;
+            // only names that are still listed there are checked further. Page_Load has already
+            // redrawn the list, so the user can pick again from the current files.
+            if (!IsListedMdb(file))
+            {
+                lRequired.Visible = false;
+                lstatus.Visible = true;
+                lstatus.ForeColor = Color.Red;
+                lstatus.Text = "The selected mdb file was not found in the App_Data folder." + "<br />" +
+                               "Please choose a file from the list again.";
+                return;
+            }
+
             bool is_locked = false;
+            double version;
+            try
+            {
+                version = WinTG.GetVersion(file, ref is_locked);
+            }
+            catch (Exception ex)
+            {
+                lRequired.Visible = false;
+                lstatus.Visible = true;
+                lstatus.ForeColor = Color.Red;
+                lstatus.Text = "Reading the version of the selected mdb file failed. Cause of error: " + ex.Message + "<br>" + DateTime.Now.ToString();
+                return;
+            }
+
             // A version of -1 is reported as a file that is not in WinTG format, and versions
             // below 2 as unsupported.
-            double version = WinTG.GetVersion(file, ref is_locked);
             if (version < 2)
             {
                 lRequired.Visible = false;
@@ -167,6 +192,8 @@
             // Only locked tests can be used.
             if (!is_locked)
             {
+                lRequired.Visible = false;
+                lstatus.Visible = true;
                 lstatus.ForeColor = Color.Red;
                 lstatus.Text = "This wintg test is unlocked." + "<br>" +
                                "You can not use tests that are in the unlocked state." + "<br />" +
@@ -174,7 +201,8 @@
                 return;
             }
 
-            Response.Redirect("~/login.aspx?id=setup.aspx&mdb=" + file, true);
+            // The name is encoded so that characters such as '&', '#' or '+' reach login.aspx unchanged.
+            Response.Redirect("~/login.aspx?id=setup.aspx&mdb=" + Server.UrlEncode(file), true);
         }
 
         private void TryConnect(string db_name)
@@ -267,6 +295,32 @@
             lstatus.Visible = true;
             lRequired.Visible = false;
             Draw_Page();
+        }
+
+        /// <summary>
+        /// Returns the names of the .mdb files in the top level of App_Data, without their folder
+        /// </summary>
+        private List<string> GetMdbNames()
+        {
+            List<string> file_list = new List<string>();
+            string[] files = Common.GetFiles(Server.MapPath("~/App_Data/"), "*.mdb", System.IO.SearchOption.TopDirectoryOnly);
+            foreach (string f in files)
+                file_list.Add(System.IO.Path.GetFileName(f));
+            return file_list;
+        }
+
+        /// <summary>
+        /// Checks that the posted file name is still one of the listed .mdb files; the comparison
+        /// ignores case, as file names in App_Data do
+        /// </summary>
+        private bool IsListedMdb(string file)
+        {
+            foreach (string name in GetMdbNames())
+            {
+                if (string.Equals(name, file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
